The customize screen keeps responding to "back" after it has been hidden. Show routes the global back action to GoBack, but neither Hide nor HideNow undoes that. As a result, a second back press during the closing animation, or any later press, runs okAction again. That finishes the customisation twice and replays the hide animation. A gamepad click on a swatch does the same. The gamepad focus code also keeps grabbing the NGUI selection while the panel is animating out. The screen should react to back, gamepad clicks and gamepad focus only while it is actually showing.

Show clears the NNBack handlers and subscribes GoBack to NNBack.instance.backAction. GoBack just invokes okAction if anyone is listening. Hide only plays the clip in reverse with DisableAfterReverse, and HideNow only switches childToHide off. Neither removes GoBack from the back action, and nothing in the class records whether the screen is up. Once Show has run, every later back press reaches GoBack, whatever the screen's state.

The screen's main user subscribes both customise.FinishCustomisation and screen.Hide to okAction. Take one back press with the current lines. GoBack fires, FinishCustomisation runs, and Hide starts the reverse animation. A second press while the clip is still reversing goes through the same path: FinishCustomisation runs a second time, and Hide restarts the reverse play. If the next screen does not clear NNBack before the user presses back, the same happens long after the panel has disappeared. The comment on GoBack says a gamepad click on either swatch panel also ends in GoBack, so that route has the same weakness.

LateUpdate has a related problem. Its only condition is gamepad input plus colorPanel.gameObject.activeInHierarchy. During the reverse animation the hierarchy is still active, so every frame the code forces UICamera.selectedObject onto a draggable button of a panel that is on its way out. Whatever the next screen selects in that window gets overwritten.

I want one piece of state that says the screen is showing. A private bool set at the top of Show and cleared by both Hide and HideNow fits. Show stays the single place that turns the screen on, and both hide paths turn it off. Clearing it in Hide, and not when the animation finishes, is deliberate. From the user's point of view the screen is gone the moment it starts closing, and that window is where the double press happens.

The subscription should also go away on hide, not just be ignored. Removing GoBack from NNBack.instance.backAction keeps the back delegate from holding a stale handler for the next screen. I put the flag reset and the unsubscribe into one small private helper, so Hide and HideNow cannot drift apart. One catch: HideNow runs from Awake, and NNBack may not have woken yet at that point. The helper only touches NNBack.instance when it is not null. An alternative is to make Show merely re-subscribe and leave stale handlers in place, relying on the next screen's ClearCallbacks. That depends on every other screen behaving, and it does nothing for the gamepad-click route.

GoBack itself also checks the flag and returns early when the screen is not showing. The unsubscribe covers NNBack, but the swatch panels probably reach GoBack directly on a gamepad click, and those calls need the guard. Removing a delegate while NNBack is invoking the old one is safe, because delegates are immutable. So the current press still finishes normally when okAction calls Hide in the middle of the back dispatch.

LateUpdate gains the same flag in its outer condition, so selection forcing stops when Hide starts. The existing order stays: color first, decal second, and decal wins if both flags are set. Its comment needs the extra condition, and the comments on Show, Hide, GoBack and the file header now describe the narrower routing, so I update those too.

Calling Show twice still leaves exactly one subscription, because it clears NNBack first. It also sets the flag again, so reopening after a hide works as before. Calling Hide twice is harmless: the second unsubscribe finds nothing to remove. PanelsInitialized, the choose methods and ClearCallbacks are untouched. Callers still subscribe to okAction and get it once per accepted back press while the screen is up.

A test should show the screen and trigger back once, then assert okAction ran once. Triggering back again before the reverse animation ends should not run it a second time. A gamepad-click path into GoBack after Hide should likewise be ignored. Showing again should restore the single invocation. The existing check that clicking a decal ends with childToHide inactive should still pass, because the screen is shown before that click.

@@ -4,7 +4,8 @@
  * subscribes to and clears with ClearCallbacks. The color and decal panels reach it through the
  * static instance set in Awake. For gamepad play it decides which of those two panels has focus,
  * and each frame it points the NGUI selection at that panel's centered button. The back action and
- * a gamepad click both end in okAction.
+ * a gamepad click both end in okAction, but only while the screen is showing; Hide and HideNow
+ * release the back action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 	
 	internal bool panelsInitialized = false;
 
+	// True from Show until Hide or HideNow, so the back action and gamepad focus only act while
+	// the screen is actually up.
+	bool isShowing = false;
+
 	public delegate void ChooseCallback(string str);
 	public delegate void ClickCallback();
 
@@ -85,6 +90,7 @@
 	public override void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
+		isShowing = true;
 		// Stops any coroutines still running on this component before the opening animation plays
 		// again.
 		StopAllCoroutines();
@@ -96,16 +102,30 @@
 				AnimationOrTween.DisableCondition.DoNotDisable);
 
 		// Replaces the back handlers left by the previous screen, so the back action is routed to
-		// GoBack.
+		// GoBack until Hide or HideNow takes it back out.
 		NNBack.instance.ClearCallbacks();
 		NNBack.instance.backAction += GoBack;
 	}
 	
 	//------------------------------------------------------------------------------------
+	void ReleaseBack()
+	{
+		// The screen counts as gone as soon as it starts closing, so a second back press or a
+		// gamepad click during the reverse animation does nothing. NNBack may not exist yet when
+		// this runs from Awake.
+		isShowing = false;
+		if(NNBack.instance != null)
+		{
+			NNBack.instance.backAction -= GoBack;
+		}
+	}
+	
+	//------------------------------------------------------------------------------------
 	public override void Hide()
 	{
 		// Plays the same clip in reverse and disables the object when it ends, whereas HideNow
-		// switches childToHide off at once.
+		// switches childToHide off at once. Both stop routing the back action here.
+		ReleaseBack();
 		ActiveAnimation.Play(
 				anim, 
 				anim.clip.name, AnimationOrTween.Direction.Reverse, 
@@ -116,6 +136,7 @@
 	//------------------------------------------------------------------------------------
 	public override void HideNow()
 	{
+		ReleaseBack();
 		childToHide.SetActive(false);
 	}
 
@@ -130,10 +151,11 @@
 	//------------------------------------------------------------------------------------
 	void LateUpdate()
 	{
-		// This applies only under gamepad input while the color panel is visible. It keeps NGUI's
+		// This applies only under gamepad input while the screen is showing and the color panel is
+		// visible, so the selection is left alone during the closing animation. It keeps NGUI's
 		// selected object on the centered button. If both flags were set, the decal check runs
 		// second and wins.
-		if(XInput.inputType == XInput.InputType.GAMEPAD && colorPanel.gameObject.activeInHierarchy)
+		if(isShowing && XInput.inputType == XInput.InputType.GAMEPAD && colorPanel.gameObject.activeInHierarchy)
 		{
 			if(colorPanel.gamepadActive && colorPanel.centered != null)
 			{
@@ -258,7 +280,11 @@
 	public void GoBack()
 	{
 		// Reached from the back action set in Show and from a gamepad click on either swatch
-		// panel.
+		// panel. Ignored once the screen is hidden or closing, so okAction runs once per visit.
+		if(!isShowing)
+		{
+			return;
+		}
 		if(okAction != null) okAction();
 	}
 
